Striking the boss's right pincer gives the player no feedback at all: its hit handler is empty, so a blow that lands looks exactly like a miss. The pincer should stay unkillable and keep following the claw as it does now, but a damaging hit should briefly tint it red and then let it return to its normal look on its own. A hit that deals no damage should change nothing, and repeated hits should keep the tint going rather than cutting it short.

Right now the pincer does two things each time `action` runs. It copies the claw's `_behavior`, and in both known behaviors it places itself 14 pixels below the claw's sprite. Then it swaps between its two 16 by 12 texture rectangles whenever `_frameClock` reaches 200 ms. `hit(byte damage)` has an empty body. Whatever the game passes in is dropped, and nothing about the sprite changes. The class already holds a `_damage` clock that is created in the constructor and never read. That looks like a timer meant for exactly this purpose that was never wired up.

The cause is simple: nothing reacts to a hit. The pincer has no health, and I don't want to give it any. The file's header says die() only removes the pincer from the horde, and its summary calls it the end of the claw's chain, so the pincer's life is owned by the claw. If the pincer could die on its own, that chain would break. So the feature is visual only: a short red tint on a damaging hit.

I will use the sprite's `Color` property, which SFML multiplies against the texture. A tint of (255, 90, 90) keeps the red channel and dims green and blue, so the pincer reads as reddish whichever of the two frames it is showing. `SFML.Graphics` is already imported, so `Color` needs no new using. I store the sprite's original color in the constructor, after the sprite is built, instead of hard-coding white. If someone later gives the pincer a base tint, the flash will still return to it.

For timing I reuse `_damage`. A damaging hit sets the tint, sets a `_flashing` flag and restarts `_damage`. At the end of `action`, after the animation block, I check whether the flag is set and the clock has reached `FlashMilliseconds`, which is 150. If so, I restore the stored color and clear the flag. The flag matters because without it every frame would reassign the base color, and because `_damage` has been running since construction, its elapsed time says nothing until a hit restarts it.

The code suggests one other approach: piggyback on `_frameClock` and the 200 ms frame swap. That would tie the tint's length to wherever the animation happens to be in its cycle, so a hit just before a swap could vanish almost at once. Restarting `_frameClock` on a hit would also disturb the pincer's rhythm. A separate clock keeps the two effects independent. Another option is to forward the damage to the claw. But I don't know how the claw's own hit handling works, and doing that would change the boss's balance, which this task does not ask for.

The restore check sits outside the `switch`, so it runs whatever the behavior is. If the claw moves into a behavior with no case here, the pincer would stop following it, but the tint would still wear off. The comment above the animation, about it running in every behavior after the position update, stays true, and the new check carries its own comment saying the same for the tint.

Edge cases. A hit with damage 0 returns at once, so it doesn't tint and doesn't restart the clock. That matches the request that a no-damage hit changes nothing. A second damaging hit during the tint sets the same color again and restarts `_damage`, so the tint lasts 150 ms from the latest hit, not the first. The tint is removed only inside `action`, so if the game stops calling `action` (for example after die() removes the pincer from the horde), the color simply stays as it was. That doesn't matter once the pincer is gone. newBehavior() and die() need no change.

As an example, take `hit(5)` at some moment t. Today the sprite's color stays at its default, white, and nothing happens. With the new code, the color becomes (255, 90, 90) and `_damage` restarts. An `action` call 100 ms later finds 100 below 150 and leaves the tint, while the position and frame logic run as before. An `action` call at 160 ms finds 160 at least 150, restores the stored color and clears the flag. Now take `hit(0)` followed by any number of `action` calls. Both before and after the change, the color stays white and `_damage` is never restarted.

A second example with overlapping hits: `hit(3)` at 0 ms and `hit(3)` again at 120 ms. The second call restarts the clock. An `action` at 200 ms sees only 80 ms elapsed and keeps the tint, and the color returns at the first `action` at or after 270 ms.

Nothing a caller relies on changes shape. The constructor signature, `_behavior`, `_sprite`, `_behaviorComplete`, newBehavior() and die() are untouched. The claw builds the pincer, calls newBehavior() and calls die() exactly as before. `hit` keeps its public signature, so whatever code dispatches hits to monsters still compiles. I'm also updating the file header and adding a summary on `hit` so the documentation says what a hit now does.

A test should check that a nonzero hit sets the sprite color to the hit tint, and that a zero hit leaves it at the base color. It should check that the color comes back after `action` runs once 150 ms or more have passed, and not before. It should check that a second hit inside the window extends it. Finally, it should confirm that position and frame swapping are the same with and without a hit, so the tint is purely visual.

@@ -2,7 +2,8 @@
  * Drives the pincer at the tip of the boss's right arm, which never moves on its own: in both
  * behaviors copied from the claw, it sits 14 pixels below the claw. It also alternates between two
  * 16 by 12 frames every 200 ms. It has no children, so die() only removes the pincer itself from
- * the horde.
+ * the horde. It takes no damage of its own, but a damaging hit tints it red for a short moment so
+ * the player can see that the strike landed.
  */
 using SFML.Window;
 using SFML.Graphics;
@@ -20,6 +21,10 @@
         public int _behavior;
         private int _direction;
         private Clock _damage;
+        private bool _flashing;
+        private Color _baseColor;
+        private static readonly Color HitColor = new Color(255, 90, 90);
+        private const int FlashMilliseconds = 150;
         private Vector2f _playerPos;
         private Boss1Mouth _mouth;
         private Boss1RightClaw _RightClaw;
@@ -34,6 +39,8 @@
             _damage = new Clock();
             _sprite.Position = startPos;
             _sprite.Origin = new Vector2f(8, 8);
+            _baseColor = _sprite.Color;
+            _flashing = false;
             _behavior = 0;
             _engine = engine;
             _direction = 0;
@@ -78,6 +85,13 @@
                 frame = !frame;
                 _frameClock.Restart();
             }
+
+            // The hit tint wears off on its own, whatever behavior the claw is in.
+            if (_flashing && _damage.ElapsedTime.AsMilliseconds() >= FlashMilliseconds)
+            {
+                _sprite.Color = _baseColor;
+                _flashing = false;
+            }
         }
 
         /// <summary>
@@ -88,8 +102,19 @@
             _behaviorComplete = false;
         }
 
+        /// <summary>
+        /// The pincer has no health; a damaging hit only tints it for FlashMilliseconds. A hit
+        /// with no damage changes nothing, and another hit during the tint restarts it.
+        /// </summary>
         public void hit(byte damage)
         {
+            if (damage == 0)
+            {
+                return;
+            }
+            _sprite.Color = HitColor;
+            _flashing = true;
+            _damage.Restart();
         }
 
         /// <summary>
